Player progress hangs on a single saved file. If the game stops in the short moment while a save is replacing that file, or the file becomes unreadable, the next start silently hands out a fresh default profile, and later saves make the loss permanent. A damaged or missing profile file should cost the player at most the latest save whenever an earlier good save exists. The check for an existing profile should agree with this and count anything loading may recover from. The XML format and the name of the main file must stay as they are.

Saving today writes the new XML to a temporary file, deletes the existing profile file if there is one, and moves the temporary file into its place. That order protects against a failure while the XML is being written, since the old file is still there at that point. It does not protect the step after it. Between the delete and the move there is no profile file at all, only a finished temporary one.

Loading knows nothing about that temporary file. It checks for the directory and for the main file, and if either is missing it falls through to a new profile with defaults. So a process that ends between the delete and the move leaves the complete new progress on disk under the temporary name, and the next start ignores it. The next successful save then overwrites it with the fresh profile's data.

The second hole is an unreadable main file. Any exception during loading lands in a catch that also builds a default profile. Nothing older exists to fall back to, because each save deletes its predecessor outright. Swallowing the exception is reasonable, as the game has to start somehow, but going straight to defaults is a poor answer when the previous save could have been kept at almost no cost.

What I want is therefore two things that belong together: saving keeps the previous profile file as a backup instead of deleting it, and loading tries every copy that may exist before it gives up. Reading the leftover temporary file alone would close the interruption window but do nothing for a damaged main file. Keeping a backup alone would recover the older save in the interruption case although the newer one is sitting right beside it.

The order in which loading tries the copies matters. The main file comes first, because it is the last save that finished. The temporary file comes second: a save that completes moves it away, so one that is still there comes from a save that never finished, and its content is at least as recent as the backup. The backup comes last. A temporary file cut off halfway has no closing root element, so the XML reader throws on it and the loop simply goes on to the backup.

For the load itself I turn the single attempt into a loop over the three names, with the try inside the loop, so that a failure on one copy does not end the search. Each pass opens the store for itself. That is slightly wasteful, but in the normal case the first pass returns and the others never run, and it lets the body that deserializes and returns the profile stay as it is. Defaults are built in one place after the loop, which covers both the nothing-saved case and the nothing-readable case.

There is a trap in the rotation. Suppose the main file is damaged and loading recovers from the backup. If the next save blindly deleted the backup and moved the main file onto its name, the damaged file would take the place of the good one. The new main file would be fine, but the safety net would be useless until one more save had passed. So loading remembers when the main file could not be read, and the following save drops that file and leaves the backup alone. Once the new file is in place the mark is cleared, and rotation goes back to normal. The mark is a private static field, so it never enters the XML.

Take a concrete interruption. The main file holds 300 credits, the temporary file has just been completed with 800, and the process ends right after the main file has left its name. Under the present lines the main file is gone, the existence test in the loader is false, and the player gets a default profile. Under the new lines the 300-credit file carries the backup name by then and the 800-credit file is still the temporary one. Loading skips the missing main file, reads the temporary one and returns 800.

Now take a damaged main file that should hold 800, with a backup holding 300 and no temporary file. Today there is no such backup, the deserializer throws and defaults come back. With the new behaviour the first pass throws and sets the mark, the second pass finds nothing, and the third returns the profile with 300 credits. The next save writes its temporary file, deletes the damaged main file, keeps the 300-credit backup and moves the new file into place. The player loses one save, not everything.

The order inside the save needs checking step by step, because its outer catch swallows every failure. The backup is deleted only once the temporary file is complete and while the main file is still there. The main file leaves its name only when the temporary file is complete. After any single failed step at least one fully written copy remains under a name that loading tries. MoveFile does not replace an existing target, which is why the older backup has to be deleted before the main file can take its name.

The existence check has to follow. If it kept looking at the main file alone, it would answer false in exactly the situation where loading can now restore progress, and a caller that uses it to decide on a first start would probably write a new profile over it. It now answers true for any of the three names. It still does not promise readable content: a very first save that is cut off midway leaves only a partial temporary file, so the check says true and loading yields defaults. A damaged main file already behaves that way today.

Some limits are worth accepting. An existing installation has no backup until its first save under the new scheme has finished. If the temporary file is the only good copy, the next save rewrites it in place, so a second interruption at that exact moment can still lose it; moving files around during loading would narrow that, but I prefer loading to stay read-only. Also, anything that resets progress by removing just the main file would now see the backup return, so whether such a place exists still has to be checked.

For callers the surface is unchanged. The existence check and DeserializeOrSetDefaults keep their signatures, and the latter still never returns null. The race result screen adds to counters such as PlayedGames and GoldAwards, and existing tests call DeserializeOrSetDefaults directly and read PreferedTrackIndex; both keep working. The public FILENAME constant keeps its value, and an ordinary load of a healthy file takes the same path as now, through the first pass of the loop.

Tests should pin down the states on disk more than the calls. Useful cases are a missing main file with a complete temporary one, a garbage main file with a good backup, a truncated temporary file beside a good backup, and all three unreadable, which must still give defaults. One more should save twice with different credits and find the first value in the backup. The most valuable is recovery from a damaged main file followed by a save, checking that the backup still deserializes afterwards, since that is the case a simpler rotation gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Stores the player's persistent progress: credits, XP, statistics, unlocked item IDs and per-boat
- * dictionaries. GetProfile lazily loads one static instance from profile.xml in isolated storage,
- * and falls back to a fresh default profile if the file is missing or unreadable. Serialize writes
- * the XML to a temporary file and then moves it into place. UnlockItem checks the requirements,
+ * dictionaries. GetProfile lazily loads one static instance from profile.xml in isolated storage.
+ * If that file is missing or unreadable, the temporary file of an interrupted save and then the
+ * backup of the previous save are tried before falling back to a fresh default profile. Serialize
+ * writes the XML to a temporary file, keeps the previous profile.xml as the backup and then moves
+ * the temporary file into place. UnlockItem checks the requirements,
  * unlocks a boat's free child items, deducts credits and saves. The four small dictionary classes
  * give XmlSerializer concrete types for the per-boat and per-track maps.
  */
@@ -29,6 +31,27 @@
         /// The cache filled by GetProfile and replaced by SetProfile.
         /// </summary>
         private static Profile _profile;
+
+        /// <summary>
+        /// Written first by Serialize; it is only left behind when a save was interrupted.
+        /// </summary>
+        private const string TEMP_FILENAME = FILENAME + ".tmp";
+
+        /// <summary>
+        /// The profile file of the save before the latest one.
+        /// </summary>
+        private const string BACKUP_FILENAME = FILENAME + ".bak";
+
+        /// <summary>
+        /// All files a profile can be loaded from, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] _copyFilenames = { FILENAME, TEMP_FILENAME, BACKUP_FILENAME };
+
+        /// <summary>
+        /// Set when the last load could not read profile.xml, so that Serialize does not turn the
+        /// damaged file into the backup.
+        /// </summary>
+        private static bool _profileFileUnreadable;
 
         private int _unlockedUpgradeSlots;
 
@@ -301,12 +324,28 @@
             _unlockedItems.Add(Store.MERCURY_SKIN_WHITE);
         }
 
+        private static string GetPath(string filename)
+        {
+            return Constants.DirectoryName + "\\" + filename;
+        }
+
+        /// <summary>
+        /// Tells whether there is any file a profile may be loaded from. The content is not checked.
+        /// </summary>
         public static bool DoesFileExist()
         {
             using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // Both the directory and the file must exist.
-                return storage.DirectoryExists(Constants.DirectoryName) && storage.FileExists(Constants.DirectoryName + "\\" + FILENAME);
+                // Both the directory and at least one of the copies must exist.
+                if (!storage.DirectoryExists(Constants.DirectoryName))
+                    return false;
+
+                foreach (string filename in _copyFilenames)
+                {
+                    if (storage.FileExists(GetPath(filename)))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -341,15 +380,21 @@
         /// </summary>
         public static Profile DeserializeOrSetDefaults()
         {
-            // Any exception during loading, such as an IO error or malformed XML, gives a default
-            // profile, just as a missing file does.
-            try
-            {
-                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            _profileFileUnreadable = false;
+
+            // Any exception while loading a copy, such as an IO error or malformed XML, moves on to
+            // the next copy, just as a missing file does. The first readable copy wins.
+            foreach (string filename in _copyFilenames)
+            {
+                try
                 {
-                    if (storage.DirectoryExists(Constants.DirectoryName) && storage.FileExists(Constants.DirectoryName + "\\" + FILENAME))
+                    using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        using (IsolatedStorageFileStream stream = storage.OpenFile(Constants.DirectoryName + "\\" + FILENAME, FileMode.Open, FileAccess.Read))
+                        string path = GetPath(filename);
+                        if (!storage.DirectoryExists(Constants.DirectoryName) || !storage.FileExists(path))
+                            continue;
+
+                        using (IsolatedStorageFileStream stream = storage.OpenFile(path, FileMode.Open, FileAccess.Read))
 	                    {
                             var serializer = new XmlSerializer(typeof(Profile));
                             var profile = (Profile)serializer.Deserialize(stream);
@@ -370,18 +415,19 @@
 	                    }
                     }
                 }
-
-                // No saved file: a new profile with defaults.
-                Profile ret = new Profile();
-                ret.SetDefaults();
-                return ret;
-            }
-            catch (Exception)
-            {
-                Profile ret = new Profile();
-                ret.SetDefaults();
-                return ret;
-            }
+                catch (Exception)
+                {
+                    if (filename == FILENAME)
+                    {
+                        _profileFileUnreadable = true;
+                    }
+                }
+            }
+
+            // No readable copy: a new profile with defaults.
+            Profile ret = new Profile();
+            ret.SetDefaults();
+            return ret;
         }
 
         /// <summary>
@@ -402,22 +448,40 @@
                         storage.CreateDirectory(Constants.DirectoryName);
                     }
 
-                    // The old file is deleted only after the new XML has been fully written to the
+                    // The old file is touched only after the new XML has been fully written to the
                     // temporary file, so a failure during serialization leaves the previous
                     // profile file in place.
-                    string tempPath = Constants.DirectoryName + "\\" + FILENAME + ".tmp";
+                    string profilePath = GetPath(FILENAME);
+                    string tempPath = GetPath(TEMP_FILENAME);
+                    string backupPath = GetPath(BACKUP_FILENAME);
                     using (IsolatedStorageFileStream stream = storage.CreateFile(tempPath))
                     {
                         var serializer = new XmlSerializer(GetType());
                         serializer.Serialize(stream, this);
                     }
 
-                    // MoveFile does not replace an existing file, so the old one is deleted first.
-                    if (storage.FileExists(Constants.DirectoryName + "\\" + FILENAME))
+                    // From here on the temporary file is complete, so an interruption at any step
+                    // leaves at least one copy that can be loaded.
+                    if (storage.FileExists(profilePath))
                     {
-                        storage.DeleteFile(Constants.DirectoryName + "\\" + FILENAME);
+                        if (_profileFileUnreadable)
+                        {
+                            // A damaged file is dropped, and the existing backup stays.
+                            storage.DeleteFile(profilePath);
+                        }
+                        else
+                        {
+                            // MoveFile does not replace an existing file, so the older backup is
+                            // deleted first.
+                            if (storage.FileExists(backupPath))
+                            {
+                                storage.DeleteFile(backupPath);
+                            }
+                            storage.MoveFile(profilePath, backupPath);
+                        }
                     }
-                    storage.MoveFile(tempPath, Constants.DirectoryName + "\\" + FILENAME);
+                    storage.MoveFile(tempPath, profilePath);
+                    _profileFileUnreadable = false;
                 }
             }
             catch (Exception)
